The ball's grid cell is worked out from its current position alone, so a ball rolling along or jittering on a cell border can change cell with every tiny movement. Team AI takes its formation cell from the ball's cell, so players can be sent back and forth between two spots for no real change in play. Callers should be able to ask for the ball's cell relative to the one it was last in, and keep that cell until the ball has clearly left it. Existing lookups by position alone must return exactly what they return today.

The present lookup divides the pitch bounds by the ball grid's dimensions to get a cell size, divides the ball's x and its distance from the top by that size, floors both and clamps them into the grid. It has no memory. Two positions a hair apart on either side of a border give different cells, and nothing in the result says that the ball has barely moved.

This matters because the cell is more than a label. Ball stores the result of GetBallCell for its position, and TeamAI turns the ball's cell into an id and feeds player cell positions to the player AI as zone positions. A ball trickling along a border can therefore probably make a whole team's targets alternate. The cause is the sharp edge in the mapping, so the mapping is the right place to offer a remedy, not each consumer of the cell.

The remedy I want is a dead band around the cell the ball was last in. A second form of GetBallCell takes that held cell and keeps it while the ball is inside it or within a tenth of a cell beyond its edges. A time delay would also calm the flicker, but it would make a real, fast pass register late. This class is static and every method works from its arguments, the pitch and, in one case, random draws, so I do not want it to remember the last cell itself; the caller passes it in, and sequences that ask about a fixed point stay unaffected.

The margin is best expressed as a fraction of a cell. Cell sizes follow from the pitch bounds and the grid, so a fixed distance would mean something different whenever either changed. To compare in those units I need the ball's position measured in cells before it is floored. I move that division into a private helper that both forms share, so the two cannot drift apart on which edge is the origin or on the inverted y. The position-only form still floors and clamps the same quotients, so its results stay as they are.

Take the example in the existing comment: bounds of 100 by 60 and a 10 by 6 grid, giving 10-unit cells. A ball at (30.5, 55) is 3.05 cells from the left and 0.5 from the top. Today that is column 3, row 0, even if the ball was in column 2 a moment ago. With column 2, row 0 held, 3.05 is below the limit of 3.1, so column 2 stays. At x = 31.5 the value is 3.15 and the answer becomes column 3. Rolling back to 29.5 with column 3 held gives 2.95, which is above 2.9, so column 3 stays.

I treat the axes separately. If the ball clearly crosses into another column while hovering on a row border, the column should update and the row should hold. Testing the cell as one rectangle would release both at once and let the row flip for a reason that has nothing to do with rows.

Big jumps need no special case. When the ball is repositioned far away, each axis that is no longer within the margin takes the plain clamped result. A ball off the pitch also works: at x = -5 with column 0 held, the value -0.5 is outside the margin, and the clamped lookup gives column 0 anyway. The held cell does have to be a real cell of the ball grid, because it can be returned as it is; any earlier result of GetBallCell meets that, and I state it in a comment.

Tests should pin the plain lookup at (25, 55) and on both sides of a border, then the held form just inside and just outside the margin in both directions, on x and on y, plus a diagonal move where only one axis changes. Ball keeps calling the position-only form for now, so play does not change until it passes its previous cell. A tenth of a cell is my starting value, and how it feels in a match still has to be checked at that point.

@@ -1,5 +1,6 @@
 /*
- * Maps pitch positions to cells of the pitch's ball and player grids, and picks a random point
+ * Maps pitch positions to cells of the pitch's ball and player grids, can hold the ball's last
+ * cell while the ball is still close to it, and picks a random point
  * near the centre and a goalkeeper waiting point. Grid sizes come from the array dimensions, and
  * cell sizes come from dividing the pitch bounds by them.
  */
@@ -7,6 +8,9 @@
 
 public static class PitchPositionHelper
 {
+    // How far the ball may leave its held cell before the cell changes, as a fraction of a cell.
+    private const float BallCellHoldMargin = 0.1f;
+
     public static int GetBallCellId(Cell ballCell)
     {
         return GameGlobals.Pitch.BallGrid[ballCell.X, ballCell.Y];
@@ -22,11 +26,24 @@
         // Positions are measured from 0, with x counted from the left and y from the top. Example:
         // bounds 100 by 60 with a 10 by 6 grid give 10-unit cells, so (25, 55) maps to column 2
         // and row floor(5 / 10) = 0. Clamping puts off-pitch positions into border cells.
-        float cellWidth = GameGlobals.Pitch.Bounds.width / GameGlobals.Pitch.BallGrid.GetLength(0);
-        float cellHeight = GameGlobals.Pitch.Bounds.height / GameGlobals.Pitch.BallGrid.GetLength(1);
+        Vector2 gridPoint = GetBallGridPoint(ballPosition);
         
-        int cellX = Mathf.Clamp(Mathf.FloorToInt(ballPosition.x / cellWidth), 0, GameGlobals.Pitch.BallGrid.GetLength(0) - 1);
-        int cellY = Mathf.Clamp(Mathf.FloorToInt((GameGlobals.Pitch.Bounds.height - ballPosition.y) / cellHeight), 0, GameGlobals.Pitch.BallGrid.GetLength(1) - 1);
+        int cellX = Mathf.Clamp(Mathf.FloorToInt(gridPoint.x), 0, GameGlobals.Pitch.BallGrid.GetLength(0) - 1);
+        int cellY = Mathf.Clamp(Mathf.FloorToInt(gridPoint.y), 0, GameGlobals.Pitch.BallGrid.GetLength(1) - 1);
+
+        return new Cell(cellX, cellY);
+    }
+
+    public static Cell GetBallCell(Vector3 ballPosition, Cell heldCell)
+    {
+        // Keeps the held column and row until the ball is past their edges by the hold margin, so
+        // a ball on a border does not flip between cells. Each axis is held on its own. heldCell
+        // must be a cell of the ball grid, such as an earlier result of GetBallCell.
+        Vector2 gridPoint = GetBallGridPoint(ballPosition);
+        Cell ballCell = GetBallCell(ballPosition);
+
+        int cellX = IsWithinHoldMargin(gridPoint.x, heldCell.X) ? heldCell.X : ballCell.X;
+        int cellY = IsWithinHoldMargin(gridPoint.y, heldCell.Y) ? heldCell.Y : ballCell.Y;
 
         return new Cell(cellX, cellY);
     }
@@ -72,4 +89,19 @@
 
         return new Vector2(x2, y2);
     }
+
+    private static Vector2 GetBallGridPoint(Vector3 ballPosition)
+    {
+        // The ball position in units of ball grid cells, from the left and the top, not clamped.
+        float cellWidth = GameGlobals.Pitch.Bounds.width / GameGlobals.Pitch.BallGrid.GetLength(0);
+        float cellHeight = GameGlobals.Pitch.Bounds.height / GameGlobals.Pitch.BallGrid.GetLength(1);
+
+        return new Vector2(ballPosition.x / cellWidth, (GameGlobals.Pitch.Bounds.height - ballPosition.y) / cellHeight);
+    }
+
+    private static bool IsWithinHoldMargin(float gridCoordinate, int heldIndex)
+    {
+        return gridCoordinate >= heldIndex - BallCellHoldMargin
+            && gridCoordinate < heldIndex + 1 + BallCellHoldMargin;
+    }
 }
